A button can never leave the state it starts in. It is created as Up, and nothing outside the class can ask for anything else, so the artwork for the other states is unreachable and buttons look dead to the user.

Let calling code ask a button for another state, effective from the next frame. A quick press and release between two frames must still be seen, yet a long burst must not leave the button many frames behind or in the wrong final state. StateCount must be refused. Buttons nobody touches behave as today.

The button already keeps two states apart. DisplayState reports _stateToShow, the one on screen, and CurrentState reports _state, the one due at the next advance. Advance compares the two and acts when they differ. So the machinery for switching artwork is in place, and what is missing is any source of change.

The cause is plain in the constructor and the fields. _state is private, it is set to SwfButtonState.Up when the button is built, and the class offers no member through which a caller can give it another value. The comparison in Advance is therefore useful for the first frame, where _stateToShow is still StateCount, and after that it has no new request to react to.

The shortest cure would be a setter on CurrentState. I reject it because input and frames run at different rates. Suppose a button shows its pointer-over state and the user presses and releases between two frames. With a setter, _state goes to the pressed state and straight back to over, and the next Advance compares over with over and does nothing. The click leaves no visible trace, which is exactly the feedback a button exists to give.

So requests have to be remembered in order, and each advance should consume at most one. I keep them in a small list, _pendingStates, oldest first. Advance moves the first entry into _state just before the existing comparison, and everything after that point works on _state exactly as it does now. With an empty list, _state is left alone and the comparison sees the same values it sees today.

An unlimited list brings the opposite fault. A pointer jittering across the edge of a button at a low frame rate could queue dozens of alternating states, and the button would replay them long after the pointer has gone. I cap the list at four, because that covers the longest sequence worth showing in full: the pointer arrives, presses, releases and leaves.

When the list is full, something must give, and it should not be the newest request, since that one says where the button has to end up. Dropping the oldest would lose the start of a click. I therefore let a new request take the place of the newest waiting one. The first three stay as they were, and the end of the list always matches what was asked last.

That replacement has one trap. Take a button showing Up with over, down, over, Up waiting, and let a request for over arrive. Removing the waiting Up leaves over, down, over, and appending over again would hold the same state for two frames with no purpose. So after making room I compare again with the new end of the list, and I append only if it differs. Here the list ends as over, down, over, which is three entries and the right final state.

The same comparison at the top of RequestState handles plain repetition. Input code tends to report the same thing many times, for instance on every pointer move, and asking for the state the button is already heading for should cost nothing. The method returns false in that case and true when the request changes where the button is heading. I expose that destination as TargetState, because a caller working out a transition needs the latest requested state and not the one that happens to be on screen.

CurrentState needs care. Its documentation promises the state that will be displayed when the object next advances, and with requests waiting that is the first entry of the list, no longer _state itself. I change the getter so the promise stays true. With nothing waiting it returns _state, so a button that receives no requests still reports Up.

Two examples with values. A fresh button has CurrentState Up and DisplayState StateCount, and its first advance compares Up with StateCount and enters the branch, both under the present lines and under the new ones. Now take a button showing over that is asked for down and then over. Today there is no way to make either request. With the new code the list holds down and over, CurrentState is down, TargetState is over, the next advance works with down, and the one after that with over.

A request can also arrive before the first advance. The button then has Up in _state but has never displayed it, and I see no reason to spend a frame on it. Advance takes the waiting request first, so the button appears directly in the requested state. The comparison with StateCount still succeeds, so the first display list is loaded as before. DisplayState does return StateCount until then, and since callers will now look at these properties more closely, its documentation should say so.

StateCount must not be accepted as a request. The constructor relies on it not being a real state, and if it reached _state on a fresh button the comparison would find both sides equal and skip the first load. I throw ArgumentOutOfRangeException for StateCount and anything above it, before touching the list. The enumeration probably also has a member for the hit area, which is not meant to be drawn; whether that should be refused too still has to be checked against its definition, so I leave it to the caller for now.

The constructor keeps its signature, which matters because the container object creates buttons with those four arguments. Display list tags hold a reference to the button, so input handling can probably reach it from there. I do not add locking: requests and advances are probably made on the same thread, and that should be confirmed when input is wired up. A script that asks for a state after Advance has taken its entry simply waits for the next frame.

Tests should pin down the order and the limits. An untouched button stays at Up over several advances. Down followed by over, requested from over, is seen as two separate frames. A fifth alternating request leaves no more than four waiting, and TargetState equals the last one asked for. Repeating the target returns false and leaves the list alone. StateCount throws and changes nothing. A request before the first advance is honoured on that advance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WebAlvetor.FlashEngine
 {
 	/// <summary>
@@ -22,6 +25,7 @@
 			// and loads a display list.
 			this._stateToShow = SwfButtonState.StateCount;
 			this._state = SwfButtonState.Up;
+			this._pendingStates = new List<SwfButtonState>(MaxPendingStates);
 		}
 
 		/// <summary>
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Gets the state that the button is displaying now.
+		/// Gets the state that the button is displaying now. This is
+		/// <see cref="SwfButtonState.StateCount"/> until the object advances for the first time.
 		/// </summary>
 		public SwfButtonState DisplayState
 		{
@@ -61,11 +66,24 @@
 		/// </summary>
 		public SwfButtonState CurrentState
 		{
-			get { return this._state; }
+			get { return this._pendingStates.Count > 0 ? this._pendingStates[0] : this._state; }
 		}
 
 		/// <summary>
-		/// Does the work of advancing this object one frame.
+		/// Gets the state that the button settles in once every requested state has had its frame.
+		/// </summary>
+		public SwfButtonState TargetState
+		{
+			get
+			{
+				int count = this._pendingStates.Count;
+				return count > 0 ? this._pendingStates[count - 1] : this._state;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of advancing this object one frame. At most one requested state is taken
+		/// up per frame.
 		/// </summary>
 		/// <param name="context">The current execution context.</param>
 		/// <param name="initial">If set to true, this object is new to the display list and should be initialized.</param>
@@ -87,6 +105,14 @@
 
 			// advance any child sprites
 			int startSpriteActions = context.SpriteActionsList.Count;
+			// Only the oldest request is taken, so that a press and release between two frames
+			// still shows the pressed state for one frame.
+			if (this._pendingStates.Count > 0)
+			{
+				this._state = this._pendingStates[0];
+				this._pendingStates.RemoveAt(0);
+			}
+
 			#region if (this._state != this._stateToShow)
 			if (this._state != this._stateToShow)
 			{
@@ -121,11 +147,53 @@
 			return this._dlist.RemoveObject(context, this, placeTag);
 		}
 
+		/// <summary>
+		/// Asks the button to change to another state, starting with the next frame.
+		/// </summary>
+		/// <remarks>
+		/// Requests made between two frames are displayed in order, one per frame. When too many are
+		/// waiting, the newest waiting request is replaced, so the button always settles in the state
+		/// that was asked for last.
+		/// </remarks>
+		/// <param name="state">The desired state.</param>
+		/// <returns>true if the request changes the state that the button settles in; false if the
+		/// button is already heading for that state.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a real state.</exception>
+		public bool RequestState(SwfButtonState state)
+		{
+			// StateCount marks a button that has not displayed anything yet, so it can't be requested.
+			if (state >= SwfButtonState.StateCount)
+				throw new ArgumentOutOfRangeException("state");
+
+			if (state == this.TargetState)
+				return false;
+
+			if (this._pendingStates.Count == MaxPendingStates)
+			{
+				this._pendingStates.RemoveAt(this._pendingStates.Count - 1);
+				// The request before the replaced one may already ask for this state; adding it
+				// again would only hold the state for an extra frame.
+				if (state == this.TargetState)
+					return true;
+			}
+
+			this._pendingStates.Add(state);
+			return true;
+		}
+
 		#region Fields
+		/// <summary>
+		/// The number of requests that can wait for a frame. This is enough for the pointer to
+		/// arrive, press, release and leave.
+		/// </summary>
+		private const int MaxPendingStates = 4;
+
 		private SwfButtonSymbol _symbol;
 		private SwfDisplayList _dlist;
 		private SwfButtonState _stateToShow;
 		private SwfButtonState _state;
+		// The requested states that have not been taken up yet, oldest first.
+		private List<SwfButtonState> _pendingStates;
 		#endregion
 	}
 }
